Log record extracts can be compared with a date but not with each other, so sorting a collection of them in its default order fails with an ArgumentException. Let extracts also be ordered among themselves by transaction time, consistent with date comparison, and make the error for unsupported arguments say what is accepted.

CompareTo has one working branch: when the argument is a DateTime it compares that with CoreInfo.timestamp, and everything else reaches the throw. LogEntryExtract is therefore IComparable, yet a default sort over a list of extracts breaks at the first pair, because the argument is then another extract. The summary admits as much. Anyone who wants plain chronological order has to bring a comparer for something the type already half supports.

I want the second branch to compare the two transaction timestamps. Ordering by LSN is tempting, since equality rests on the LSN and other code in the program already sorts on it. But the header says LogEntryExtractList.Search relies on the timestamp comparison with a DateTime, and a date lookup only makes sense on a list whose order agrees with that comparison. Using the same key for both keeps a default-sorted list suitable for a date search. A separate comparer class would also work, but would leave the default order failing.

Take an extract stamped 10:00 and another stamped 10:05 on the same day. Today first.CompareTo(second) throws ArgumentException; with the new branch it returns a negative number, and the reverse call a positive one. Passing the DateTime 10:05 to the first extract gives a negative number both before and after, since that branch stays as it is. Null, a string or any other type still throws ArgumentException, but the message has to mention extracts as well, because the present wording would become false.

One consequence needs stating in the summary: two extracts with the same timestamp compare as 0 even when their LSNs differ, so 0 does not mean equal, and a default sort promises no order between them. Records of one transaction probably share a timestamp, so this will be common. A test should pin down both directions, the tie with different LSNs, the unchanged DateTime result, and the exception for null and for a foreign type.

@@ -3,9 +3,9 @@
  * transaction details, a text, a sequence number, a RowId, a slot id and links to neighboring
  * extracts. One uint packs the operation in its low 8 bits and boolean flags from bit 8 upward.
  * Each flag is read by masking and changed by OR, or by AND with the complement. Extracts compare
- * against a DateTime by transaction timestamp, which LogEntryExtractList.Search relies on, and two
- * extracts are equal when their LSNs are equal. The nested comparers order extracts by table id,
- * user id or operation.
+ * against a DateTime or another extract by transaction timestamp; LogEntryExtractList.Search relies
+ * on the DateTime form. Two extracts are equal when their LSNs are equal. The nested comparers order
+ * extracts by table id, user id or operation.
  */
 using System;
 using System.Collections;
@@ -428,8 +428,10 @@
 		}
 
 		/// <summary>
-		/// Only a DateTime is accepted, and it is compared with the transaction timestamp, so
-		/// sorting extracts against each other with the default comparer throws ArgumentException.
+		/// Accepts a DateTime or another extract and compares transaction timestamps in both cases,
+		/// so a list sorted with the default comparer is in the order a search by DateTime needs.
+		/// Extracts with the same timestamp compare as 0 even when their LSNs differ, so 0 does
+		/// not imply Equals. Anything else, null included, throws ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -437,7 +439,12 @@
 			{
 				return CoreInfo.timestamp.CompareTo(obj);
 			}
-			throw new ArgumentException("LogEntryExtracts can only be compared with DateTimes!");
+			LogEntryExtract other = obj as LogEntryExtract;
+			if (other != null)
+			{
+				return CoreInfo.timestamp.CompareTo(other.CoreInfo.timestamp);
+			}
+			throw new ArgumentException("LogEntryExtracts can only be compared with DateTimes or other LogEntryExtracts!");
 		}
 
 		/// <summary>
